Research UI and other code can only find out that a research node has moved to another state by checking it repeatedly. Let interested code be told when a node's state really changes, including which state it left, so that displays stay current without polling. Existing state updates must keep saving to the profile as they do today.

UpdateNodeState stores the new value in researchNodeState and then hands the node to changeResearchNodeState on the local profile. After that it simply returns, and the state the node had before is gone. Anything that shows a node has to compare researchNodeState against its own remembered copy. The need is real because callers set states from separate places: the staff controller, for instance, puts a node in InList, while the start button logic tests for InList on its own.

The setter of researchNodeState is private and its comment names UpdateNodeState as the way to change it, so that method is the natural place to announce a transition. I prefer an event on the node to a callback parameter on UpdateNodeState, because the code that changes the state is rarely the code that displays it, and every current call stays as it is. The event carries the node and the state it left; the new state is already readable from the node.

Order matters. I raise the event after the profile call, so a listener sees a node whose state has already been handed to the profile, and a listener that throws cannot prevent that call. Setting the same state again still reaches the profile, as now, but raises nothing. A listener that calls UpdateNodeState itself causes a nested notification, so later listeners may find researchNodeState already further on. Nodes probably outlive the UI that shows them, so listeners have to unsubscribe, and the comment on the event should say so.

Take a node in InList that is updated to Processing. Today the state and profile are updated and nobody hears of it; with the event, listeners also receive the node with InList as the previous state. Updating that node to Processing once more writes the profile again and stays silent. A test should pin down both cases, that researchNodeState already holds the new value inside the listener, and that an update without any listener works.

@@ -17,6 +17,12 @@
   public ResearchNodeStates researchNodeState {
     get; private set;
   }
+
+  /// Raised by UpdateNodeState after the new state was passed to the local profile, and only when
+  /// it differs from the old one. Arguments: this node and the state it left (the new state is
+  /// in researchNodeState). Listeners must unsubscribe when they are destroyed, since a node can
+  /// outlive the ui that shows it.
+  public event System.Action<ResearchNodeStatus, ResearchNodeStates> NodeStateChanged;
 
   /// Research node static data provided by DataManager.
   public ResearchNodesDataEntriesData researchNodeData;
@@ -129,9 +135,19 @@
   }
   
   public void UpdateNodeState(ResearchNodeStates newNodeState) {
+    ResearchNodeStates previousState = researchNodeState;
     // The in-memory state is set first, so the profile write stores the new state.
     researchNodeState = newNodeState;
     Singleton<ProfileManager>.Instance.LocalProfileData.changeResearchNodeState(id, this);
+
+    // Setting the same state again still writes the profile, but listeners are not told.
+    if (previousState == newNodeState) {
+      return;
+    }
+    System.Action<ResearchNodeStatus, ResearchNodeStates> handler = NodeStateChanged;
+    if (handler != null) {
+      handler(this, previousState);
+    }
   }
 }
 
